Clearing the message window always puts its background back to the first frame of the image set, so a scene using another frame must choose it again after every clear. Let a window be set up to keep its current background, with existing windows behaving as before.

SetClear enables the background image and then, whenever _AdvImageObject is assigned, writes windowImage[0] into m_CanvasWindowImage.sprite. Nothing in that condition asks whether a different frame is in use, so the clear does two jobs at once: it readies the window for the next line and it discards the chosen background. For a scene that stays on one alternative frame, the second job is unwanted.

I want this to be a setting on the window component, off by default. Dropping the reset altogether would be shorter, but scenes that count on returning to entry 0 would change their look. An argument on SetClear would push the decision onto callers, and AdventureUiControl calls _CanvasWindow.SetClear() with none; the choice belongs to how a particular window is set up. A serialized bool next to the image set lets it be made in the Inspector, and components saved without the value get false, which gives today's result.

Suppose the image set holds three frames and the window shows entry 2. At present a clear leaves entry 0 showing. With the setting off that is still so; with it on, entry 2 remains. One case needs care: if the setting is on but the image has no sprite yet, keeping it would leave a window without a frame. The condition therefore also lets the reset through when the current sprite is null, so the first clear supplies entry 0 and later clears keep whatever is there. This means windowImage needs a first entry only when the reset really runs, and the comment above the condition has to say so.

A test should pin down three clears with an image set assigned: setting off with entry 2 showing ends on entry 0, setting on with entry 2 showing stays on entry 2, and setting on with a null sprite ends on entry 0. With no image set, the sprite is left alone whichever way the setting stands, because the null check on _AdvImageObject still comes first.

@@ -55,6 +55,12 @@
         [SerializeField]
         AdvImageObject _AdvImageObject;
 
+        /// <summary> クリア時にウインドウ背景を維持するか</summary> 
+        // Off by default: SetClear then returns the background to the first entry of windowImage.
+        [SerializeField]
+        [Tooltip("Keep the current window background when the window is cleared.")]
+        bool _KeepWindowImageOnClear = false;
+
         /// <summary> 表示中の名前</summary> 
         string m_nameCache = "";
 
@@ -108,9 +114,12 @@
             m_CanvasName.transform.localEulerAngles = Vector3.zero;
             m_CanvasWindowImage.enabled = true;
 
-            // With an image set assigned, the background returns to entry 0, so windowImage needs
-            // at least one sprite here; with no image set the current sprite is kept.
-            if (_AdvImageObject != null)
+            // With an image set assigned, the background returns to entry 0 unless
+            // _KeepWindowImageOnClear is on. Even then a window that has no sprite yet gets
+            // entry 0, so it never shows without a frame. windowImage needs at least one sprite
+            // whenever this reset runs; with no image set the current sprite is kept.
+            if (_AdvImageObject != null
+                && (!_KeepWindowImageOnClear || m_CanvasWindowImage.sprite == null))
             {
                 m_CanvasWindowImage.sprite = _AdvImageObject.windowImage[0];
             }
